Running the bundle with /layout in passive, quiet or embedded mode without naming a target folder does nothing useful today. The current folder is remembered as the default, but no layout is ever planned, so an unattended layout never starts. It should instead lay out into the current folder, the same default that the full UI already offers in its folder dialog. The /help text should also say that /layout takes an optional folder and what happens when it is left out, so that scripted users know the behaviour.

PlanLayout has three outcomes today. If the command line carries a layout directory, it copies it into Model.LayoutDirectory, sets UserAction and LayoutType on MainViewModel and calls Plan with LaunchAction.Layout. If no directory was given, it sets Model.LayoutDirectory to the current directory. In full display it then opens a FolderBrowserDialog on the bootstrapper dispatcher and plans only after OK. In every other display mode nothing more happens. The comment above the branch even states that no plan is started there.

That last case is the gap. A passive or quiet run started with a bare /layout reaches PlanLayout and stores a default folder that nobody uses. No plan means no apply, and nothing in PlanLayout moves the engine forward. Run keeps pumping the dispatcher, so the unattended run probably just sits there until it is killed. The install view model does call PlanLayout(LayoutType.LayoutFull) on its own path, which is probably exactly that non-interactive route. The full UI already treats the current directory as the sensible default, since it preselects it in the dialog. Using the same folder when there is no one to ask is the natural completion.

I also notice that the three-line sequence of setting UserAction, setting LayoutType and calling Plan appears twice already, once inside the dialog's OK branch and once for the command-line directory. The new case would be a third copy. So I am putting the directory assignment and that sequence into one private static helper, PlanLayoutInto(directory, layoutType), which also writes a verbose log line naming the target folder. That line is the only place an unattended layout run shows where the image went. All three paths then call the helper. The dialog path passes folderBrowserDialog.SelectedPath, the command-line path passes Model.Command.LayoutDirectory, and the new path passes the default just stored in Model.LayoutDirectory. The helper is private, so nothing outside the class can come to depend on it, and PlanLayout keeps its public signature.

Another approach the code suggests is to fill in a directory earlier in Run, or in the model, before PlanLayout runs. I prefer to keep the decision inside PlanLayout. That method already owns the "no directory given" logic and sets the current-directory default, and putting the default somewhere else would split one rule across two places. Adding an else to the existing display check also leaves the full-UI flow exactly as it is: the dialog, the View.Close() on cancel and the planning on OK stay the same.

Here are two examples. With `/layout -quiet` started from C:\Temp, the present code sets Model.LayoutDirectory to C:\Temp and returns without planning. The new code sets the same value, logs "PlanLayout into: C:\Temp" and plans LaunchAction.Layout with the caller's layout type. With `/layout D:\Img -passive`, both versions store D:\Img, set UserAction and LayoutType, and plan a layout. The only difference is the extra verbose log line.

Edge cases are few. The new branch does not touch View, which matters because quiet and embedded runs never create a window and View stays null there. Passive runs do have a View, but the branch does not need it. The surrounding try/catch still logs and swallows any exception, as before. If the current directory is not writable, the failure shows up later during apply through the engine's normal error reporting, the same as for a bad command-line folder.

The usage text shown for /help is the user-facing description, so it has to change too. The /layout line becomes "/layout [folder]", followed by an indented line explaining that without a folder the current folder is used, or one is chosen in the full UI. The comment above the branch in PlanLayout currently says that no plan is started in other display modes. That is no longer true, so I am rewriting it to describe the new default.

A test should pin down that when Model.Command.Display is not Full and Command.LayoutDirectory is empty, PlanLayout leaves Model.PlannedAction set to Layout and Model.LayoutDirectory equal to the current directory. The test bundle probably sets the static properties by reflection, which makes this reachable without an engine beyond a stub. A second case should confirm that a command-line directory is still used unchanged in any display mode.

@@ -51,6 +51,18 @@
             Model.Engine.Plan(Model.PlannedAction);
         }
 
+        /// <summary>
+        /// Nastaví cílovou složku layoutu a naplánuje layout zadaného typu.
+        /// </summary>
+        private static void PlanLayoutInto(string directory, LayoutType layoutType)
+        {
+            Log(LogLevel.Verbose, "PlanLayout into: " + directory);
+            Model.LayoutDirectory = directory;
+            MainViewModel.UserAction = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout;
+            MainViewModel.LayoutType = layoutType;
+            Plan(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout);
+        }
+
         public static void Log(LogLevel level, string message)
         {
             // Log calls made before Run has set App are dropped.
@@ -75,7 +87,7 @@
                 // A directory given on the command line wins, and planning starts at once. Without
                 // one, the current directory becomes the default. In full display the user then
                 // picks a folder, and the layout is planned only after OK. In other display modes
-                // without a directory, no plan is started here.
+                // nobody can be asked, so the layout is planned into that default folder at once.
                 if (string.IsNullOrEmpty(Model.Command.LayoutDirectory))
                 {
                     //pokud nebyl zadán parametr, tak se nastaví všechno korektně. 
@@ -94,10 +106,7 @@
                             WinForms.DialogResult result = folderBrowserDialog.ShowDialog();
                             if (WinForms.DialogResult.OK == result)
                             {
-                                Model.LayoutDirectory = folderBrowserDialog.SelectedPath;
-                                MainViewModel.UserAction = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout;
-                                MainViewModel.LayoutType = layoutType;
-                                Plan(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout);
+                                PlanLayoutInto(folderBrowserDialog.SelectedPath, layoutType);
                             }
                             else
                             {
@@ -108,13 +117,16 @@
                             }
                         });
                     }
+                    else
+                    {
+                        // Passive, quiet and embedded runs cannot ask for a folder, so the layout
+                        // goes to the current directory set above.
+                        PlanLayoutInto(Model.LayoutDirectory, layoutType);
+                    }
                 }
                 else
                 {
-                    Model.LayoutDirectory = Model.Command.LayoutDirectory;
-                    MainViewModel.UserAction = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout;
-                    MainViewModel.LayoutType = layoutType;
-                    Plan(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Layout);
+                    PlanLayoutInto(Model.Command.LayoutDirectory, layoutType);
                 }
             }
             catch (Exception e)
@@ -164,7 +176,9 @@
                     retVal += "Command-line argument\tLaunchAction value";
                     retVal += "\n";
                     retVal += "\n";
-                    retVal += "/layout\t\t\tLayout - create a local image of the bootstrapper";
+                    retVal += "/layout [folder]\t\tLayout - create a local image of the bootstrapper";
+                    retVal += "\n";
+                    retVal += "\t\t\t(no folder: current folder, or chosen in full UI)";
                     retVal += "\n";
                     retVal += "/help, /?\t\t\tHelp";
                     retVal += "\n";
